Refreshing the menu group list loses the user's place, and the remembered selection can go wrong. After a reload the selection follows whichever row the grid lands on rather than the group that was being worked on. If the reload leaves no group in focus, the control still reports the previous name and record version, even when that group no longer exists. Please make a refresh return to the same menu group when it is still listed, with its freshly loaded record version, and report no selection when no group is focused afterwards. Delete, edit and assignment actions all depend on this selection being correct.

The selection lives in two properties, SelectedMenuGroupName and SelectedRecordVersion, and apart from outside assignments they are filled in just one place: MenuGroupList_DataRowChanged, when the event reports a row handle of zero or more. OpenRefreshData runs the base refresh and then ConfigureData, which assigns a new data set. Neither step considers what was selected beforehand, so the outcome of a refresh depends entirely on which row events the grid happens to raise while its data is swapped.

That gives three weak spots. The user's place is not carried over, because nothing asks for the earlier group to be focused again. A negative handle is skipped by the handler, so a list that comes back empty leaves the old name and version in place. And if the grid keeps the same focused handle across the reload, it probably raises no focus change at all, in which case the version stays at the bytes read before the refresh although the row now carries newer ones.

This matters because the management screen passes SelectedMenuGroupName and SelectedRecordVersion straight to DeleteMenuGroup, and hands the name to the editor and both assignment dialogs. A name that does not match the highlighted row means acting on the wrong group. An outdated version probably means a delete is refused by a concurrency check, though what the server does with those bytes still has to be checked.

Take a list of ADMIN, CLERK and SALES with SALES focused at handle 2. On a refresh today, if the grid lands on handle 0 once the new data is in, the handler reads that row and the selection becomes ADMIN. With the new behaviour, SALES is noted before the base refresh starts, LocateByValue finds it at handle 2 in the reloaded rows, the focus goes there, and the properties hold SALES with the version that has just arrived. If a new group BILLING has sorted in ahead of it, the handle is 3 and the result is still SALES, which is why I search by name and do not remember a row number.

Now take a list holding only SALES, which is deleted and then refreshed. The grid has no data row to focus, so its handle is negative, the handler's test for zero or more fails, and today the name remains SALES with its old version bytes. Under the new code the refresh ends by looking at the focused handle, finds it negative, and sets both properties to null. Null is already what the management screen assigns at start-up, so it is an existing state for callers and not a new one, but its buttons should still be checked for how they respond to it.

I considered clearing the selection inside the handler whenever a negative handle arrives. That is shorter, but it changes ordinary browsing: a group header or the filter row also has a negative handle, and the handler deliberately keeps the previous selection there. Only a refresh invalidates what was remembered, so the clearing belongs at the end of the refresh and the handler keeps its rule. The handler and the refresh do need the same two reads, so I move those into ReadFocusedRow and let both call it, which keeps the byte array cast in one place.

The name has to be captured before base.OpenRefreshData is called, not inside ConfigureData, since the base refresh may itself move the focus and so overwrite the property. ConfigureData then receives it as a parameter and restores only after AssignDataSet, within the branch that requires a connection. Without a connection the grid keeps its data, so this restoring step leaves the selection alone too.

To move the focus I need the grid's view. The event's sender might supply it, but I would be relying on what the base control passes there, and no event need have been raised before the first restore. Searching from the control itself for a GridControl and taking its MainView works whether the grid is a child or the control itself. If no suitable view turns up, RestoreSelection returns and the values stay as the handler left them, which is today's behaviour.

A few cases need care. If the earlier group is gone but others remain, no row matches, the grid's own focus stands, and the properties are read from that row, so name and highlight agree. A group hidden by an active filter is treated the same way, since the search covers the rows the view offers. On a first load there is no earlier name, so the search is skipped. If the focus ends on a group header, the selection is cleared, which is right because no menu group is highlighted.

A test should pin down the refresh results with a grid that has been initialised: the same group stays selected when rows are inserted ahead of it, the version matches the reloaded bytes even when the handle is unchanged, a vanished group yields the values of the row now focused, and an empty result yields null for both properties. It should also confirm that a negative handle outside a refresh still keeps the selection. I also want to verify that GetDataColumnValueByName reads the view's focused row right after the focus is set, as the handler already seems to assume.

@@ -2,9 +2,11 @@
  * A grid control that loads the menu group list from its connection and remembers the menu group
  * name and record version of the focused row. OpenRefreshData runs the base refresh, then fetches
  * and assigns the data set, and the focused-row handler wired in InitializeComponent reads both
- * values from that data.
+ * values from that data. A refresh returns to the menu group that was selected before it when that
+ * group is still listed, and clears the selection when no data row is focused afterwards.
  */
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -24,6 +26,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Null, like the record version, when a refresh leaves no menu group focused.
+        /// </summary>
         public string SelectedMenuGroupName { get; set; }
         public byte[] SelectedRecordVersion { get; set; }
         #endregion
@@ -37,11 +42,13 @@
 
 		public override void OpenRefreshData()
 		{
+			// The focus can move while the data is replaced, so the name is noted first.
+			string previousMenuGroupName = SelectedMenuGroupName;
 			base.OpenRefreshData();
-			ConfigureData();
+			ConfigureData(previousMenuGroupName);
 		}
 
-		private void ConfigureData()
+		private void ConfigureData(string previousMenuGroupName)
 		{
 			// Without a connection nothing is loaded and the grid keeps its current data.
 			if (Connection != null)
@@ -53,7 +60,8 @@
 				}
 				
 				//data sets
-				AssignDataSet(_BaseDataObject.GetMenuGroupList());				
+				AssignDataSet(_BaseDataObject.GetMenuGroupList());
+				RestoreSelection(previousMenuGroupName);
 			}
 		}
 
@@ -62,10 +70,46 @@
 			// Negative row handles are not data rows, so the previous selection is kept.
 			if (e.FocusedRowHandle >= 0)
 			{
-				SelectedMenuGroupName = GetDataColumnValueByName(_BaseDataObject._tf_MenuGroup).ToString();
-				// The cast requires this column to hold a byte array.
-				SelectedRecordVersion = (byte[])GetDataColumnValueByName(_BaseDataObject._tf_RecordVersion);
+				ReadFocusedRow();
 			}
+		}
+
+		private void RestoreSelection(string menuGroupName)
+		{
+			GridControl grid = FindGridControl(this);
+			ColumnView view = grid == null ? null : grid.MainView as ColumnView;
+			if (view == null)
+			{
+				return;
+			}
+
+			GridColumn column = view.Columns[_BaseDataObject._tf_MenuGroup];
+			if (column != null && !string.IsNullOrEmpty(menuGroupName))
+			{
+				int rowHandle = view.LocateByValue(0, column, menuGroupName);
+				if (rowHandle >= 0)
+				{
+					view.FocusedRowHandle = rowHandle;
+				}
+			}
+
+			// An unchanged row handle may raise no event, so the new values are read here as well.
+			if (view.FocusedRowHandle >= 0)
+			{
+				ReadFocusedRow();
+			}
+			else
+			{
+				SelectedMenuGroupName = null;
+				SelectedRecordVersion = null;
+			}
+		}
+
+		private void ReadFocusedRow()
+		{
+			SelectedMenuGroupName = GetDataColumnValueByName(_BaseDataObject._tf_MenuGroup).ToString();
+			// The cast requires this column to hold a byte array.
+			SelectedRecordVersion = (byte[])GetDataColumnValueByName(_BaseDataObject._tf_RecordVersion);
 		}
 
 		#region Dispose
@@ -84,6 +128,17 @@
 		}
         #endregion
 		
+		// Returns the control itself or the first grid below it, or null when there is none.
+		private static GridControl FindGridControl(Control parent)
+		{
+			GridControl grid = parent as GridControl;
+			for (int i = 0; grid == null && i < parent.Controls.Count; i++)
+			{
+				grid = FindGridControl(parent.Controls[i]);
+			}
+			return grid;
+		}
+
         private void InitializeComponent()
         {
 			this.SuspendLayout();
